The VR car menu stores the player's choice in PlayerInfoPrefs and reloads the scene, but after the reload nothing reads that choice back. The menu comes up showing the car objects exactly as the scene sets them up, so there is no sign of which car was just picked. When a car has been chosen, the menu should start by showing only that car. If no choice is stored, or the stored name matches no car, the cars should stay as they are. The five selection handlers also repeat the same store-and-reload steps and should share them.

Today `Start` only subscribes the five `SelectXClicked` handlers to their gaze buttons. Each handler calls `DeactivateAllCars`, writes a `CarType` member's name into `PlayerInfoPrefs.CurrentCar`, sets `PlayerInfoPrefs.WasCarChoosen` to true and reloads the loaded level. The class comment itself says that nothing here reads those values back. So the sequence is: the player gazes at a button, every car vanishes, the scene reloads, and the menu comes back in its authored state. The choice is stored, but the scene that displays the cars never uses it. That is the gap I want to close.

The fix belongs at start-up, because the reload is how the choice reaches the new scene. The handlers finish by calling `Application.LoadLevel(Application.loadedLevel)`, so any state they set on the car objects is thrown away. The only state that survives is in `PlayerInfoPrefs`. After subscribing the buttons, `Start` will call a new private `ShowChosenCar`. That method returns early when `WasCarChoosen` is false. Otherwise it reads `CurrentCar`, turns the name back into a `CarType`, finds the matching car object, hides all five through the existing `DeactivateAllCars` and activates that one. `WasCarChoosen` is probably a readable bool property next to the string one. That still has to be checked, but nothing about the handlers suggests it is write-only.

To turn the name back into an object I need a single mapping from `CarType` to the five `GameObject` fields. The enum names do not match the field names: `LVeneno` belongs to `Veneno`, `Kenigsegg` to `Koenigsegg` and `LGallardo` to `Gallardo`. That mismatch is exactly why the existing comment warns about what gets stored. I'll write that mapping once as a `switch` in `GetCarObject`, with a `default` that returns null. If `CarType` has other members the menu has no object for, the method simply shows nothing new. I considered a parallel array indexed by enum value, but it would quietly depend on declaration order, which this file cannot see. The `switch` names every pairing explicitly.

Parsing must not throw on bad saved data. `System.Enum.IsDefined(typeof(CarType), name)` is case-sensitive and matches exactly what `ToString()` wrote, so it is the right check before `System.Enum.Parse`. It throws on a null string, so I test `string.IsNullOrEmpty` first. If anything fails, a missing name, an unknown name or an enum member with no object, the method returns before `DeactivateAllCars`. That leaves the cars as the scene authored them instead of blanking the menu. A bad save therefore costs nothing compared with today.

A few examples. With `WasCarChoosen` true and `CurrentCar` set to "LVeneno", the present code leaves all five objects as the scene set them. The new code leaves only `Veneno` active and the other four inactive. With `CurrentCar` set to "Veneno", the button's name rather than the enum member's, `IsDefined` is false and nothing changes, as today. With `WasCarChoosen` false, `Start` behaves exactly as before.

The second half of the task is the repetition. Each handler repeats the same three lines, and the first one carries the explanatory comments. I'll move the store and the reload into one private `StoreCarAndReload(CarType car)` and take the comments with them. The comments still describe what happens: the stored string is still the member's name, and the reload still restarts the scene with the choice already saved. Each handler keeps its own `DeactivateAllCars ();` call and then passes its enum member. I'm deliberately not folding the deactivation into the shared method as well. It changes nothing observable, since the order stays hide, store, reload, and the public handler names that the buttons and any tests bind to stay the same. The stored strings, and so the saved-data format, are the same five member names as before.

The handlers and the restore now fit together. A click hides everything and reloads, and the reloaded `Start` shows the newly picked car. The brief moment with no car showing before the reload remains as it is.

The file's header comment has to change, because its claim that nothing reads the values back will be false. The new wording says that start-up reads the stored choice and shows the matching car. It keeps the remark that `MenuCars` is unused here, which is still true. I'm leaving `MenuCars` alone. The task does not ask for anything about it, and removing or repurposing a serialized field could break scenes that assign it.

Callers only create the component and look up its buttons. Those uses still compile, and the handlers they reach behave the same, so nothing else has to change outside this class.

A test should pin down a few things. Start with `WasCarChoosen` true and each of the five stored names, and check that exactly the one matching object is active. That covers the three cases where the field name and the enum name differ. Start with `WasCarChoosen` false and check that the objects keep their initial active state. Start with an unknown name such as "Veneno", or an empty one, and check the same. Finally, clicking a handler should still leave all five inactive and store the same string as before, for example "Kenigsegg" for the Koenigsegg button.

@@ -1,8 +1,9 @@
 /*
  * Wires five gaze buttons to handlers that hide every car object, store the chosen car's CarType
  * name in PlayerInfoPrefs.CurrentCar, set WasCarChoosen, and then reload the current scene. The
- * handlers differ only in the enum member they store. Nothing in this class reads those values
- * back or uses MenuCars.
+ * handlers differ only in the enum member they store. On start the class reads the stored choice
+ * back and shows only the matching car object, so the reloaded menu displays the car that was
+ * picked. MenuCars is still not used here.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 		SelectKoenigseggButton.OnVrButtonClicked += SelectKoenigseggClicked;
 		SelectGallardoButton.OnVrButtonClicked += SelectGallardoClicked;
 		SelectAudiButton.OnVrButtonClicked += SelectAudiClicked;
+
+		ShowChosenCar();
 	}
 
 	/// <summary>
@@ -41,55 +44,98 @@
 		Audi.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the car object that stands for the given CarType, or null when the menu has none.
+	/// </summary>
+	GameObject GetCarObject(CarType car)
+	{
+		switch (car)
+		{
+		case CarType.Bugatti:
+			return Bugatti;
+		case CarType.LVeneno:
+			return Veneno;
+		case CarType.Kenigsegg:
+			return Koenigsegg;
+		case CarType.LGallardo:
+			return Gallardo;
+		case CarType.Audi:
+			return Audi;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the car stored in PlayerInfoPrefs.CurrentCar if a car was chosen before.
+	/// Leaves the cars as they are when no choice was stored or the stored name matches no car.
+	/// </summary>
+	void ShowChosenCar()
+	{
+		if (!PlayerInfoPrefs.WasCarChoosen)
+			return;
+
+		string storedCar = PlayerInfoPrefs.CurrentCar;
+		if (string.IsNullOrEmpty(storedCar) || !System.Enum.IsDefined(typeof(CarType), storedCar))
+			return;
+
+		GameObject carObject = GetCarObject((CarType)System.Enum.Parse(typeof(CarType), storedCar));
+		if (carObject == null)
+			return;
+
+		DeactivateAllCars ();
+		carObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stores the chosen car and reloads the scene so it starts with the new choice.
+	/// </summary>
+	void StoreCarAndReload(CarType car)
+	{
+		// The stored string is the enum member's name, so Veneno stores "LVeneno" and Koenigsegg
+		// stores "Kenigsegg", not the button names.
+		PlayerInfoPrefs.CurrentCar = car.ToString();
+		PlayerInfoPrefs.WasCarChoosen = true;
+		// Reloads whichever scene is loaded now, so the scene starts over with the new choice
+		// already stored.
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
 
 
 	public void SelectBugattiClicked()
 	{
 		DeactivateAllCars ();
 
-		// The stored string is the enum member's name, so Veneno stores "LVeneno" and Koenigsegg
-		// stores "Kenigsegg", not the button names.
-		PlayerInfoPrefs.CurrentCar = CarType.Bugatti.ToString();
-		PlayerInfoPrefs.WasCarChoosen = true;
-		// Reloads whichever scene is loaded now, so the scene starts over with the new choice
-		// already stored.
-		Application.LoadLevel(Application.loadedLevel);
+		StoreCarAndReload(CarType.Bugatti);
 	}
 
 	public void SelectVenenoClicked()
 	{
 		DeactivateAllCars ();
 			
-		PlayerInfoPrefs.CurrentCar = CarType.LVeneno.ToString();
-		PlayerInfoPrefs.WasCarChoosen = true;
-		Application.LoadLevel(Application.loadedLevel);
+		StoreCarAndReload(CarType.LVeneno);
 	}
 
 	public void SelectKoenigseggClicked()
 	{
 		DeactivateAllCars ();
 			
-		PlayerInfoPrefs.CurrentCar = CarType.Kenigsegg.ToString();
-		PlayerInfoPrefs.WasCarChoosen = true;
-		Application.LoadLevel(Application.loadedLevel);
+		StoreCarAndReload(CarType.Kenigsegg);
 	}
 
 	public void SelectGallardoClicked()
 	{
 		DeactivateAllCars ();
 	
-		PlayerInfoPrefs.CurrentCar = CarType.LGallardo.ToString();
-		PlayerInfoPrefs.WasCarChoosen = true;
-		Application.LoadLevel(Application.loadedLevel);
+		StoreCarAndReload(CarType.LGallardo);
 	}
 
 	public void SelectAudiClicked()
 	{
 		DeactivateAllCars ();
 			
-		PlayerInfoPrefs.CurrentCar = CarType.Audi.ToString();
-		PlayerInfoPrefs.WasCarChoosen = true;
-		Application.LoadLevel(Application.loadedLevel);
+		StoreCarAndReload(CarType.Audi);
 	}
 
 
